The final room's thermometer digits and cylinder codes can be filled in for each scene in the inspector, but those values never reach the game because they are overwritten when the room starts. A designer who wants a chosen puzzle, or a repeatable one for testing, cannot have it. Let a scene opt in to its own thermometer digits and, separately, its own list of cylinder codes. Values that would break the locks, including digits the door lock already uses, should give a warning and not be used, with today's choices as the fallback. Scenes that opt in to nothing must play exactly as now.

ThermodMeterCode and CylinderCodeArray are public fields with initial values, so they show up in the inspector and look like settings. They are not. Start assigns getRandomNumberList(3, 0, 4) to the first and a literal list of five codes to the second before anything reads them. Whatever a designer types is lost without a word, and the existing comment even says that the inspector values are replaced.

The contrast is easy to see with the initial values. The field list is "1324", "1523", "1716", while the list in Start is "1324", "1523", "2716", "1728", "2514". Today "1716" can never be drawn, although the inspector offers it, and "2514" can be drawn although the inspector does not mention it. With the cylinder option on, the draw is between the scene's three codes, so "1716" becomes possible and "2514" does not. A scene that wants one certain code leaves a single entry in the list.

I cannot simply stop overwriting the fields. Existing scenes carry stored values for them that nobody has had reason to keep sensible, and honouring those at once would change the puzzle in rooms that work now. So this has to be opt-in, with both switches off by default. Two switches, KeepThermodMeterCode and KeepCylinderCodes, suit better than one, because the two codes feed different locks and a designer may want to fix the thermometer and still have a varied cylinder.

For the cylinder I take the list as the setting and not the CylinderCode string. The string starts as "222", which is only three characters, and the line that fills the lock reads positions 0 to 3, so keeping that value as it stands would throw on the fourth. The list already has the right shape and the existing Random.Range pick over its Count works on any non-empty list. CylinderCode therefore stays what it is today, the result of the draw. S9CylinderCode also reads CylinderCode[0] to CylinderCode[3], which is a second reason to let only four-character codes through.

Once the scene supplies values, they have to be checked. A cylinder entry counts if it is exactly four characters, all from 0 to 9. An entry such as "152" is left out with a warning that quotes it, and the remaining entries are still used, because one typo should not throw away a good list. If nothing usable remains, a further warning says so and the built-in five take over, so the draw never runs on an empty list. Repeated digits within a code are fine, since the built-in "2514" sits beside the field's own "1716", which repeats the 1.

The thermometer needs a stricter rule. Random digits come from 0 to 3 and differ from each other, while the door lock's fixed entries are DoorOpen4, DoorOpen6 and DoorOpen7. So today the six door entries are always six different names. I want to keep that true, because I do not know that PadKeyLocker copes with the same name twice; it may depend on distinct pieces in the scene. The rule is therefore three entries, each a single digit, all different, and none equal to 4, 6 or 7. If any part fails, the whole set is rejected, as a partly random reading would be more confusing than a fully random one.

That has one visible consequence: the field's initial digits "3", "6", "9" do not pass, because 6 would produce DoorOpen6 a second time. A designer who switches the option on without touching the digits gets a warning and random digits. I prefer that to changing the field's initial values, which is a separate matter, and the warning names the digits to avoid. With "5", "8", "9" the present lines still show something like 203, whereas the new ones show 589 and the entries built from the thermometer start with DoorOpen5.

So that the rule and the lock cannot drift apart, the digits 4, 6 and 7 move into one array, FixedDoorDigits, from which both the check and the first three door entries are built. Those entries still come out as DoorOpen4, DoorOpen6 and DoorOpen7 in the same order. What I cannot settle from here is whether the room has a piece for every digit from 0 to 9; names such as DoorOpen8 probably need matching objects, and whoever picks the digits has to check that in the scene.

With both switches off, the thermometer condition short-circuits before the check runs, so no warning appears and the same call draws the digits. The cylinder side starts from an empty scene list and lands on the same five codes in the same order. The random draws happen in the same sequence as before. The level test that builds an S9Camera and assigns its locks and lights does not need the new fields, so it should go on as it is.

Tests should pin down both directions. With the options off, the digits stay within 0 to 3 and the code is one of the built-in five, whatever the fields held. With them on, "5", "8", "9" survives Start and reaches the thermometer text as 589, and a list holding "152" and "1716" always yields "1716". The fallback deserves its own cases: "3", "6", "9", a repeated digit, two digits only, and a cylinder list without one usable code.

@@ -3,6 +3,8 @@
  * distinct thermometer digits and a four-digit cylinder code, shows the digits, and hands both
  * codes to PadKeyLocker components. Update opens the final door once both green lights are on. It
  * also drops the knife from the inventory when CupBoardKey and BoxKnife are both cleared.
+ * A scene can supply its own digits with KeepThermodMeterCode and its own list of cylinder codes
+ * with KeepCylinderCodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,16 @@
     public string CylinderCode = "222";
     public List<string> ThermodMeterCode = new List<string> { "3", "6", "9" };
     public List<string> CylinderCodeArray = new List<string> { "1324", "1523", "1716" };
+    // Both off by default, so Start makes its own choice. Switched on, the first keeps the digits
+    // set in ThermodMeterCode and the second draws from the codes set in CylinderCodeArray.
+    public bool KeepThermodMeterCode, KeepCylinderCodes;
     public GameObject DoorOpenNext, FinalDoorOpen, GreenLight, CodeGreenLight;
     public bool CupBoardKey=true , BoxKnife=true , TentOpen;
     public GameObject PrevDoorOpen;
     public GameObject ThermodMeterText, CylinderCodeLock;
     string[] NextLevelDoorCode = new string[6];
+    // Digits of the door entries that never change; the thermometer must not repeat them.
+    static readonly string[] FixedDoorDigits = { "4", "6", "7" };
     bool removedInv;
     SoundClass SC;
     bool playOnce;
@@ -26,18 +33,21 @@
     void Start () {
         SC = GetComponent<SoundClass>();
         FinalDoorOpen.SetActive(false);
-        // Replaces the inspector values with three different digits from 0 to 3, since
-        // Random.Range excludes the integer maximum.
-        ThermodMeterCode = getRandomNumberList(3, 0, 4);
-        CylinderCodeArray = new List<string> { "1324", "1523", "2716", "1728" , "2514" };
+        // Unless the scene keeps its own usable digits, replaces the inspector values with three
+        // different digits from 0 to 3, since Random.Range excludes the integer maximum.
+        if (!KeepThermodMeterCode || !isUsableThermodMeterCode(ThermodMeterCode))
+            ThermodMeterCode = getRandomNumberList(3, 0, 4);
+        // The built-in codes are used when the scene does not keep its own or has no usable one.
+        List<string> SceneCodes = KeepCylinderCodes ? getUsableCylinderCodes(CylinderCodeArray) : new List<string>();
+        CylinderCodeArray = SceneCodes.Count > 0 ? SceneCodes : new List<string> { "1324", "1523", "2716", "1728" , "2514" };
         CylinderCode = CylinderCodeArray[Random.Range(0, CylinderCodeArray.Count)];
         // The thermometer shows its three digits; the cylinder lock takes both readings, blue first.
         ThermodMeterText.GetComponent<Text>().text = string.Join("", ThermodMeterCode.ToArray());
         // Splits the chosen code into four one-character pins, so "1523" becomes 1, 5, 2, 3.
         CylinderCodeLock.GetComponent<PadKeyLocker>().Change_Pin_No = new string[] { "" + CylinderCode[0], "" + CylinderCode[1], "" + CylinderCode[2], "" + CylinderCode[3] };
-        NextLevelDoorCode[0] = "DoorOpen4";
-        NextLevelDoorCode[1] = "DoorOpen6";
-        NextLevelDoorCode[2] = "DoorOpen7";
+        NextLevelDoorCode[0] = "DoorOpen" + FixedDoorDigits[0];
+        NextLevelDoorCode[1] = "DoorOpen" + FixedDoorDigits[1];
+        NextLevelDoorCode[2] = "DoorOpen" + FixedDoorDigits[2];
         // The door lock gets six entries: three fixed ones and three named from the thermometer
         // digits, so digits 2, 0, 3 give DoorOpen2, DoorOpen0, DoorOpen3.
         NextLevelDoorCode[3] = "DoorOpen" + ThermodMeterCode[0];
@@ -72,6 +82,47 @@
 		
 	}
 
+    // Usable means three different single digits, none of them in the door's fixed entries.
+    bool isUsableThermodMeterCode(List<string> Digits)
+    {
+        bool usable = Digits.Count == 3;
+        for (int i = 0; i < Digits.Count; i++)
+        {
+            if (!isNumberCode(Digits[i], 1) || Digits.IndexOf(Digits[i]) != i
+                || System.Array.IndexOf(FixedDoorDigits, Digits[i]) >= 0)
+                usable = false;
+        }
+        if (!usable)
+            Debug.LogWarning("ThermodMeterCode needs three different digits, none of " + string.Join(", ", FixedDoorDigits) + "; using random digits");
+        return usable;
+    }
+
+    // Returns the four-digit codes of the list and warns about each entry it leaves out.
+    List<string> getUsableCylinderCodes(List<string> Codes)
+    {
+        List<string> UsableCodes = new List<string>();
+        foreach (string Code in Codes)
+        {
+            if (isNumberCode(Code, 4))
+                UsableCodes.Add(Code);
+            else
+                Debug.LogWarning("CylinderCodeArray entry '" + Code + "' is not four digits; leaving it out");
+        }
+        if (UsableCodes.Count == 0)
+            Debug.LogWarning("CylinderCodeArray has no usable code; using the built-in codes");
+        return UsableCodes;
+    }
+
+    bool isNumberCode(string Code, int length)
+    {
+        foreach (char Digit in Code)
+        {
+            if (Digit < '0' || Digit > '9')
+                return false;
+        }
+        return Code.Length == length;
+    }
+
     public List<string> getRandomNumberList(int limitCount, int min, int max)
     {
 
